Several map tests pick one item out of a collection before asserting on it: the story raid on the radar, the antigen transfer a tower records, the player's unit in a tower, the unit marching home. When that item is absent or duplicated, the test stops with a bare sequence or null reference exception that says nothing about what the game state held. A failure there should state what was being looked for, how many items matched, and what was in the collection, so the cause can be read from the test output. What the tests accept must not change.

The weak spot is the step before the assertion. The radar test takes its story raid with First, and the antigen, conversion and return tests each take an item with Single. If the item is there, the assertion that follows compares real values and reports them well. If it is not, LINQ throws an InvalidOperationException and the assertion never runs. The exception knows nothing of towers, raids or units, only that a sequence had no matching element or too many.

That matters because these lookups are where a wrong server reply shows up. A unit missing after a refresh, or a transfer recorded twice, is exactly what the tests exist to catch, and the useful evidence is the rest of the collection. Today I would have to rerun under a debugger to learn whether the player had no units at all or simply others than the expected one.

Take the return test with a player whose units after the refresh are 9101 and 9103. The present line calls Single with UnitId == 9102 and ends in an exception about no matching element. With the new lookup the test fails with "Looked for the player's unit 9102; 0 of 2 match: unit 9101; unit 9103", which says at once that the list arrived and that one unit is absent from it.

The antigen test shows the opposite case. Suppose the transfer is stored twice, each entry with 30 sent. The present Single throws because there is more than one element, without giving the count or the amounts. The new message reads "Looked for the one antigen transfer of tower 9002; 2 of 2 match: 30 sent; 30 sent", and a doubled record is then obvious. An empty history gives "0 of 0 match: (none)", so I print an explicit marker for an empty collection instead of ending the sentence on a colon.

I put the search in one private helper, Find, that takes the items, the condition, a way to describe an item and a phrase for what is wanted. Writing an Assert.True with a message at each lookup would work too, but then every place repeats the count, the listing and the second search for the item itself. Assert.Single and Assert.Contains from xUnit are the other candidates; how they print an item depends on the library and on the item's own type, and I would rather choose the one or two values that matter here, such as UnitId or AntigenSent.

The lookups do not all have the same strictness, and I have to keep that. The radar test uses First, so several story raids are fine and the first one is checked; the other three use Single and reject duplicates. Find therefore has an onlyOne parameter that every caller states by name. With it set, exactly one match passes; without it, any positive number passes and the first match in order comes back. Making the radar lookup strict would be a new requirement that nothing in that test asks for.

The conversion test has a second gap. FindInSectorUnit is called with -9001 and its result is used straight away through TroopsPayload. If the method returns null when nothing matches, which it probably does, the test dies with a null reference on the line that checks for 20 mutants, and that looks like a fault in the troop data. I check the unit first and fail with the ids of the units the player does have. The listing is split out as Listed so that this check and Find share it.

The messages are built even when a test passes, because they are ordinary arguments to Assert.True. I accept that: the collections in these tests are probably small, and the descriptions read only simple members. It does mean a description must be safe for every item, including those that do not match. For the radar I therefore describe a raid by KindId alone and never reach into StoryInfo, which is null on precisely the items that would be listed in a failure.

What changes for someone running the tests is the kind of failure: an assertion failure with text where an InvalidOperationException or a null reference came up before. No condition is relaxed, and the comparisons after each lookup keep their expected values: 30 antigen sent, 20 mutants, equal troop counts by type, and a StateMovingBack that is set. The conversion test only gains the explicit check that the unit exists.

Func comes from the System namespace, so the file needs that import. UnityEngine shares a few type names with System, such as Object and Random, so I should confirm with a build that nothing in the file uses one of those unqualified. To try the messages themselves, it is enough to change a searched id by hand for a moment, for instance 9102 to an unused number, and read the output; I see no need for permanent tests of a private test helper.

@@ -8,6 +8,7 @@
  * tower tests first wait until the user has an alliance, and the last test needs no commands: it
  * builds a bare Unity map hierarchy and checks the scroll controller's position.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Model.Base;
@@ -45,6 +46,30 @@
     /// <summary>J29-J34 against the server stand-in: the map, another player's sector, mines, raids, teleport, towers.</summary>
     public class MapTests
     {
+        /// <summary>
+        /// The first item that matches. The test fails when nothing matches, or when several do
+        /// and onlyOne is set; the failure names what was wanted and lists every item searched,
+        /// so the state the commands left can be read from the test output.
+        /// </summary>
+        private static T Find<T>(IEnumerable<T> items, Func<T, bool> match, Func<T, string> describe, string wanted, bool onlyOne)
+        {
+            var all = items.ToList();
+            var found = all.Where(match).ToList();
+            Assert.True(onlyOne ? found.Count == 1 : found.Count > 0,
+                $"Looked for {wanted}; {found.Count} of {all.Count} match: {Listed(all, describe)}");
+            return found[0];
+        }
+
+        /// <summary>
+        /// The items as one line of a failure message. The description is also asked for when the
+        /// test passes, so it must be safe for every item and not only for a matching one.
+        /// </summary>
+        private static string Listed<T>(IEnumerable<T> items, Func<T, string> describe)
+        {
+            var described = items.Select(describe).ToList();
+            return described.Count == 0 ? "(none)" : string.Join("; ", described);
+        }
+
         [Fact]
         public void J29_TowerNumberGoesToTheTowerAndTheMapShowsItsNeighbours()
         {
@@ -184,7 +209,12 @@
                 using (var user = AppModel.ReadUser())
                 {
                     // Step 1 of story 1 stands on the map, its location type from the story's own types.
-                    var story = user.Raids.Locations.First(l => l.StoryInfo != null);
+                    var story = Find(
+                        user.Raids.Locations,
+                        l => l.StoryInfo != null,
+                        l => $"{l.KindId} raid",
+                        "a story raid on the radar",
+                        onlyOne: false);
                     // The first location that carries StoryInfo must belong to story 1 and be of
                     // the Attacking kind.
                     Assert.Equal(1, story.StoryInfo.StoryId);
@@ -306,7 +336,13 @@
                     Assert.Equal(40 + 28.5, user.Locations[9002].GameData.TowerData.Antigen);
                     // The single history entry records the 30 that was sent, not the 28.5 that
                     // arrived.
-                    Assert.Equal(30, user.Locations[9002].GameData.TowerData.AntigenTransferHistory.Single().AntigenSent);
+                    var transfer = Find(
+                        user.Locations[9002].GameData.TowerData.AntigenTransferHistory,
+                        h => true,
+                        h => $"{h.AntigenSent} sent",
+                        "the one antigen transfer of tower 9002",
+                        onlyOne: true);
+                    Assert.Equal(30, transfer.AntigenSent);
                 }
             });
         }
@@ -359,11 +395,20 @@
                     Assert.Equal(100, user.Locations[9001].GameData.TowerData.Antigen);
                     // The player's unit in that tower is looked up with the id -9001.
                     var unit = user.Units.FindInSectorUnit(user.Id, -9001);
+                    // Without this check a missing unit would show only as a null reference below.
+                    var held = Listed(user.Units.Get(), u => $"unit {u.UnitId}");
+                    Assert.True(unit != null, $"The player has no unit in sector -9001; his units: {held}");
                     // All 20 units are now of the mutant type.
                     Assert.Equal(20, unit.TroopsPayload.Troops.Get(TroopsTypeId.InfantryUnit1Mutant));
                     // The user's unit and the tower's world data must agree on the troop counts by
                     // type.
-                    Assert.Equal(unit.TroopsPayload.Troops.CountByType, user.Locations[9001].GameData.WorldData.Units.Single(u => u.OwnerUserId == user.Id).TroopsPayload.Troops.CountByType);
+                    var stationed = Find(
+                        user.Locations[9001].GameData.WorldData.Units,
+                        u => u.OwnerUserId == user.Id,
+                        u => $"unit of player {u.OwnerUserId}",
+                        $"the unit of player {user.Id} in tower 9001",
+                        onlyOne: true);
+                    Assert.Equal(unit.TroopsPayload.Troops.CountByType, stationed.TroopsPayload.Troops.CountByType);
                 }
             });
         }
@@ -386,7 +431,13 @@
                     // The reloaded tower has no units left.
                     Assert.Empty(user.Locations[9001].GameData.WorldData.Units);
                     // Unit 9102 is on its way home: its moving-back state is set.
-                    Assert.NotNull(user.Units.Get().Single(u => u.UnitId == 9102).StateMovingBack);
+                    var returned = Find(
+                        user.Units.Get(),
+                        u => u.UnitId == 9102,
+                        u => $"unit {u.UnitId}",
+                        "the player's unit 9102",
+                        onlyOne: true);
+                    Assert.NotNull(returned.StateMovingBack);
                 }
             });
         }
